Following a link in the markdown box replaces the shown document, and there is no way back. Whether the link is a relative path or a file URI, once the user clicks it the previous page is gone. Re-assigning the same Source does not help, because an unchanged value raises no change. A viewer for linked docs needs a back action. Hosts should be able to return to the previous document and bind a back button's enabled state to whether one exists. This should also work when the starting document came from inline text or a resource. Assigning a new Source should start fresh.

Link navigation today runs through GoToPageExecuted. Absolute http and https links open outside the control. File URIs and relative links go straight into the synchronous file loader, and a relative link is resolved against `_engine.AssetPathRoot`. The loader overwrites Text, Document, CurrentDirectory and the watched file. Nothing records what was on screen before, so the control can only move forward through a set of linked pages.

The host cannot fix this by setting Source again. If Source is the Uri of C:\docs\index.md and the user follows guide\setup.md, Source still holds that same Uri, because navigation never touches it. Assigning an equal Uri probably raises no property change, since the dependency property system compares by Equals and Uri overrides it. SourceOnChanged would not run and the box would keep showing setup.md. The host would have to set Source to null and back, which is clumsy, and it still only reaches the root document, not an intermediate page.

I want a small back history kept inside the control. It needs a public method to step back and a read-only bindable flag that says whether stepping back is possible. A read-only dependency property registered through a DependencyPropertyKey fits the style of the existing properties, and it lets XAML bind a button's IsEnabled to it. I am adding a plain public method rather than wiring NavigationCommands.BrowseBack. The command bindings for link navigation are probably set up in the constructor in the other part of this partial class, and a method keeps the whole feature in the lines I am touching. A host can still call it from its own command.

To push something meaningful I need to know what is currently shown. Text and Document describe the content but not where it came from, so I add a `_loadedFilePath` field. Both file loaders set it right after Watch(path) succeeds, so it only holds a path whose transform worked. Clean resets it to null, and Clean runs on every failed file load, so a failed load never leaves a stale path behind.

The history is a `Stack<string>`, which needs the System.Collections.Generic import. One case needs care: the root document may not be a file. If Source is inline text or a relative resource Uri, there is no path to push, yet the user should still be able to go back to it. So a null entry on the stack stands for "the document built from Source". Going back to it rebuilds from Source through a new synchronous helper. That helper picks the loader exactly as SourceOnChanged does, but uses the synchronous resource and text loaders, because GoBack is an ordinary call and should not become an async void path of its own. It calls Clean first. That drops the watcher and `_loadedFilePath` before loading text or a resource, neither of which sets them.

The new NavigateTo wraps the file loader for the two link cases. If a file is showing, it pushes that path. Otherwise, if Source is non-null, it pushes the null marker. If neither holds, the box is empty and there is nothing worth returning to. It then sets CanGoBack from the stack count and calls LoadFileFrom. For a file URI I pass uri.LocalPath, which is what LoadFileFrom(Uri) itself does, so the loaded path is the same as before. The http branch does not touch the history, because nothing changes inside the box.

GoBack returns quietly on an empty stack, in the same spirit as the link handler ignoring unknown schemes. Otherwise it pops, updates CanGoBack, and either loads the popped path or rebuilds from Source. It loads without pushing, so stepping back does not grow the stack. There is no forward history. That is a larger feature, and the request is only about getting back.

A new Source must start a new navigation, so SourceOnChanged clears the stack and resets CanGoBack before it calls Clean. I deliberately do not clear the history in Clean. Clean also runs when a followed link fails to load. In that case NavigateTo has already pushed the previous page, the box is now empty, and the user should still be able to go back. The summary above SourceOnChanged says Clean runs first, which stops being literally true, so I reword it to say Clean runs before any loader and mention the reset. The Clean summary gains a note that it forgets the loaded path but keeps the back stack.

Take the file example. Source is the Uri for C:\docs\index.md and the user follows guide\setup.md. Today C:\docs\guide\setup.md loads and index.md is unreachable. With the new lines the stack holds C:\docs\index.md and CanGoBack is true. GoBack loads C:\docs\index.md through LoadFileFrom, which re-arms the watcher on that file and sets `_loadedFilePath` back to it. CanGoBack becomes false.

Now the text example. Source is the string "# Hi [a](a.md)". The text loader sets AssetPathRoot to Environment.CurrentDirectory, so the link loads a.md from that folder. Today there is no return. With the new lines the stack holds a null entry because `_loadedFilePath` was null and Source was non-null. GoBack then runs Clean and LoadTextFrom with the same string, and the original page comes back.

The file watcher interacts cleanly with this. A reload triggered by a save goes through LoadFileFromAsync with the same path. It only refreshes `_loadedFilePath` and never touches the stack. SourceOnChanged stays async and runs the clear synchronously at its start, before any await. That means a link clicked while the new Source is still loading can only push onto the fresh, empty history. One small oddity: if a root file fails to load, a null entry could in principle be pushed. But an empty document has no links, so NavigateTo cannot be reached from that state.

Tests should pin down these cases. A link from a file document makes CanGoBack true, and GoBack restores the previous Text and clears the flag. A link from inline text returns to that text. A followed link to a missing file leaves an empty box with CanGoBack still true, and going back restores the page. Assigning a new Source clears the history. An http link leaves CanGoBack unchanged. Calling GoBack with an empty history changes nothing.

@@ -8,6 +8,7 @@
  * navigation reuses the synchronous file loader.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -68,6 +69,26 @@
 			DependencyProperty.Register("ZoomBarVisibility", typeof(Visibility), typeof(MarkdownBox),
 				new PropertyMetadata(Visibility.Visible));
 
+		private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(MarkdownBox),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Documents left by following links, most recent on top. A null entry stands for the
+		/// document built from Source itself, which may be inline text or a resource.
+		/// </summary>
+		private readonly Stack<string> _backStack = new Stack<string>();
+
+		/// <summary>
+		/// Path of the file currently shown, or null when the box shows text, a resource or nothing.
+		/// </summary>
+		private string _loadedFilePath;
+
 		public object Source
 		{
 			get { return GetValue(SourceProperty); }
@@ -78,13 +99,16 @@
 		}
 
 		/// <summary>
-		/// This runs as a property-changed callback, so the setter cannot await it. Clean runs
-		/// first so that a null value, or a load that fails, leaves the box empty instead of
-		/// showing the previous document.
+		/// This runs as a property-changed callback, so the setter cannot await it. The back
+		/// history is reset, and Clean runs before any loader so that a null value, or a load
+		/// that fails, leaves the box empty instead of showing the previous document.
 		/// </summary>
 		private static async void SourceOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var m = (MarkdownBox)d;
+			// A new Source starts a new navigation, so links followed from the old one are forgotten.
+			m._backStack.Clear();
+			m.CanGoBack = false;
 			m.Clean();
 			if (e.NewValue is Uri uri)
 			{
@@ -155,7 +179,7 @@
 				}
 				else if (uri.IsFile)
 				{
-					LoadFileFrom(uri);
+					NavigateTo(uri.LocalPath);
 				}
 				return;
 			}
@@ -163,7 +187,75 @@
 			// AssetPathRoot C:\docs and the parameter guide\..\intro.md, this loads
 			// C:\docs\intro.md.
 			var path = Path.GetFullPath(Path.Combine(_engine.AssetPathRoot, (string)e.Parameter));
+			NavigateTo(path);
+		}
+
+		/// <summary>
+		/// Loads a linked file and remembers the document it replaces, so GoBack can return to it.
+		/// </summary>
+		private void NavigateTo(string path)
+		{
+			if (_loadedFilePath != null)
+			{
+				_backStack.Push(_loadedFilePath);
+			}
+			else if (Source != null)
+			{
+				_backStack.Push(null);
+			}
+			CanGoBack = _backStack.Count > 0;
 			LoadFileFrom(path);
+		}
+
+		/// <summary>
+		/// Returns to the document shown before the last followed link. Does nothing when there
+		/// is no such document.
+		/// </summary>
+		public void GoBack()
+		{
+			if (_backStack.Count == 0)
+			{
+				return;
+			}
+			var path = _backStack.Pop();
+			CanGoBack = _backStack.Count > 0;
+			if (path != null)
+			{
+				LoadFileFrom(path);
+			}
+			else
+			{
+				ReloadSource();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the document from Source synchronously, choosing the loader the same way
+		/// SourceOnChanged does, but without touching the back history.
+		/// </summary>
+		private void ReloadSource()
+		{
+			Clean();
+			var source = Source;
+			if (source is Uri uri)
+			{
+				if (uri.IsAbsoluteUri)
+				{
+					LoadFileFrom(uri);
+				}
+				else
+				{
+					LoadResourceFrom(uri);
+				}
+			}
+			else if (source is string text)
+			{
+				LoadTextFrom(text);
+			}
+			else if (source != null)
+			{
+				LoadTextFrom(source.ToString());
+			}
 		}
 
 		private async Task LoadFileFromAsync(string path)
@@ -185,6 +277,7 @@
 						// exception on the way, such as a missing file, ends in Clean, which
 						// disarms it.
 						Watch(path);
+						_loadedFilePath = path;
 					}
 				}
 			}
@@ -210,6 +303,7 @@
 						_engine.AssetPathRoot = CurrentDirectory = Path.GetDirectoryName(path);
 						Document = _engine.Transform(Text);
 						Watch(path);
+						_loadedFilePath = path;
 					}
 				}
 			}
@@ -302,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// This also resets AssetPathRoot and stops the watcher. CurrentDirectory keeps its last
-		/// value.
+		/// This also resets AssetPathRoot, stops the watcher and forgets the loaded file path.
+		/// CurrentDirectory keeps its last value, and the back history is kept so that a link
+		/// that fails to load can still be undone with GoBack.
 		/// </summary>
 		private void Clean()
 		{
@@ -311,6 +406,7 @@
 			Document = null;
 			_engine.AssetPathRoot = Environment.CurrentDirectory;
 			_watcher.EnableRaisingEvents = false;
+			_loadedFilePath = null;
 		}
 
 		public string Text
@@ -348,5 +444,11 @@
 			get { return (Visibility)GetValue(ZoomBarVisibilityProperty); }
 			set { SetValue(ZoomBarVisibilityProperty, value); }
 		}
+
+		public bool CanGoBack
+		{
+			get { return (bool)GetValue(CanGoBackProperty); }
+			private set { SetValue(CanGoBackPropertyKey, value); }
+		}
 	}
 }
